The API client can only say whether the server is healthy at a single moment. Code that needs a restarting or briefly unavailable server must write its own retry loop. Let callers wait, up to a time limit and at an interval they choose, for the server to become healthy, and learn whether it did. Cancellation must stop the wait, and existing client implementations must keep working unchanged.

IsHealthy takes a cancellation token and returns one bool: true if the server has no problems, false otherwise. That answers "is it up now", but a caller about to start work usually needs "is it up soon enough". With only the single check, each caller has to write the loop, the delay and the deadline itself, and it is easy to get the last wait or the cancellation wrong. The interface already owns the health question, so the waiting form belongs beside it.

I give the new member a body on the interface instead of leaving it abstract. IVelmetorProductionClient and IVelmetorEdgeClient both extend this interface, and an abstract member would force every implementing class to change for logic that needs nothing but IsHealthy. With a body, both kinds of client get it for free, and a client may still supply its own version. The price is that it is reachable only through an interface-typed reference, and the project has to target a runtime that supports default interface members; it probably does, but that should be checked. Changing IsHealthy itself to retry is the wrong route, because whoever calls it today expects one prompt answer.

Take a timeout of ten seconds and an interval of three, with checks that answer at once. If the server is healthy on the third check, IsHealthy alone gives false at the start and the caller is on its own; the waiting call checks at about zero, three and six seconds and returns true. If the server never recovers, it checks at about zero, three, six and nine seconds, shortens the last pause to the one second left, checks once more and returns false. A zero timeout makes a single check.

Running out of time is an expected outcome, so it is a false result, while cancellation throws. I test the token right after an unhealthy answer, because a check that turns cancellation into false would otherwise look like a timeout when no time remains. An interval of zero or less would hammer the server, so it is rejected. A negative timeout is rejected too, which means Timeout.InfiniteTimeSpan fails loudly instead of quietly meaning one check. Elapsed time comes from a Stopwatch, so clock adjustments do not move the deadline. The limit does not cut short a check already in flight, and the documentation has to say so; any exception IsHealthy throws simply passes through.

Tests can use a small fake client whose IsHealthy returns a scripted sequence. They should pin down an immediate true with exactly one check, true after some failures, false once the time is up, one check for a zero timeout, an exception on cancellation during the pause, and both argument rejections. They should not assert an exact number of checks around the deadline, since timers are not precise to the millisecond.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -26,6 +28,39 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>True if server has no problems, false otherwise.</returns>
         Task<bool> IsHealthy(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Checks the service health repeatedly until it is healthy or the timeout has passed.
+        /// At least one check is made. A check that is already running is not cut short by the timeout.
+        /// </summary>
+        /// <param name="timeout">How long to keep checking. Zero makes a single check.</param>
+        /// <param name="pollInterval">The pause between two checks.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>True once the server is healthy, false if the timeout passed first.</returns>
+        async Task<bool> WaitUntilHealthy(TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (!await IsHealthy(cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns version information of the web api.
